The hunger and thirst icons pulse in exactly the same way whether a need has only just become low or has run out completely, so a player cannot tell a mild warning from an emergency. The pulse should grow more pronounced as a need falls towards zero, separately for each need. The pulse at the low threshold, its rhythm and the solid icon above the threshold should stay as they are.

PulseNeedIcons computes one alpha per frame, 0.55 plus 0.45 times the absolute sine of unscaled time, and gives it to every icon whose value is at or below NeedLowThreshold. The current value matters only for that yes-or-no comparison. Once a need is low, nothing in the colour reflects how low it is, so hunger at the threshold and hunger at zero look identical. The information is already there in the snapshot; the pulse just discards it.

The obvious ways to show urgency are a faster pulse or a deeper one. I choose depth. The sine takes absolute time multiplied by 3.2, so changing that factor while the value drops would make the phase jump: 600 seconds in, moving from 3.2 to 3.25 shifts the angle by 30 radians, which would show as a flicker. Deepening the trough has no such problem, and both icons keep sharing one wave, so they still brighten and fade together. A red tint is another option, but the image colour multiplies the sprite, and the drop is mostly blue, so it would turn muddy.

So the shared value becomes the bare wave from 0 to 1, and each icon gets its own lowest alpha. That floor is 0.55 at the threshold and slides linearly to 0.15 at zero, while the peak stays at 1.0. Take a moment when the wave is 0.5. Today every low icon has alpha 0.775. With the new rule an icon at the threshold still has 0.775, one at half the threshold has a floor of 0.35 and an alpha of 0.675, and an empty one has 0.575. At the bottom of the wave the same three icons show 0.55, 0.35 and 0.15, where today all show 0.55. The absolute sine turns sharply at its bottom, so even an empty need is that faint only briefly.

The comparison has to stay inclusive, so a value exactly at the threshold pulses and anything above it is solid white. Mathf.InverseLerp clamps its result, so a value below zero would behave like zero instead of pushing the floor under 0.15, and it returns 0 when both ends are equal, so a zero threshold causes no division trouble. The float casts are there because the numeric types of the need value and the threshold are declared elsewhere; they are harmless if both are already floats. Hidden icons are still skipped and keep their last colour. PulseNeedIcons keeps its signature, so the HUD code that calls it without arguments is unaffected. The summary's claim that the wave stays between 0.55 and 1.0 becomes false and needs rewording.

A test should pin the colour rule at a fixed wave. At wave 0 it should expect alpha 0.55 at the threshold, 0.35 halfway and 0.15 at zero; at wave 1 it should expect 1.0 for all three. Just above the threshold the result should be plain white whatever the wave. One case with low hunger and empty thirst should confirm that the two icons get different alphas in the same frame.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Sets the alpha of each visible need icon from one shared wave. With Mathf.Abs(Sin) the
-        /// wave repeats every π/3.2 ≈ 0.98 s and stays between 0.55 and 1.0. It reads unscaled
-        /// time, so the pulse keeps running when the time scale is zero.
+        /// wave repeats every π/3.2 ≈ 0.98 s and stays between 0 and 1. How faint an icon gets at
+        /// the bottom of the wave depends on its own need, as NeedPulseColour describes. The wave
+        /// reads unscaled time, so the pulse keeps running when the time scale is zero.
         /// </summary>
         private void PulseNeedIcons()
         {
@@ -34,25 +35,40 @@
                 return;
             }
 
-            // A symmetric pulse between a solid icon and a faint one, applied to every low need.
-            // A need that is no longer low goes back to solid white.
-            float pulse = 0.55f + (0.45f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 3.2f)));
-
-            // The comparison is inclusive, so a value exactly at NeedLowThreshold already pulses.
+            // Both icons share the wave, so they brighten and fade together even when one need is
+            // much lower than the other.
+            float wave = Mathf.Abs(Mathf.Sin(Time.unscaledTime * 3.2f));
+
             // An icon that is hidden is skipped and keeps whatever colour it last had.
             if (_hungerNeedFill != null && HungerIconVisible)
             {
-                _hungerNeedFill.color = _latestSnapshot.Hunger.Current <= NeedLowThreshold
-                    ? new Color(1f, 1f, 1f, pulse)
-                    : Color.white;
+                _hungerNeedFill.color = NeedPulseColour((float)_latestSnapshot.Hunger.Current, wave);
             }
 
             if (_thirstNeedFill != null && ThirstIconVisible)
             {
-                _thirstNeedFill.color = _latestSnapshot.Thirst.Current <= NeedLowThreshold
-                    ? new Color(1f, 1f, 1f, pulse)
-                    : Color.white;
-            }
+                _thirstNeedFill.color = NeedPulseColour((float)_latestSnapshot.Thirst.Current, wave);
+            }
+        }
+
+        /// <summary>
+        /// The icon colour for one need at the given point of the 0–1 wave. A low need fades from
+        /// solid down to a faintest alpha of 0.55 at NeedLowThreshold, sinking to 0.15 at zero. A
+        /// need that is not low is solid white.
+        /// </summary>
+        private Color NeedPulseColour(float current, float wave)
+        {
+            // The comparison is inclusive, so a value exactly at NeedLowThreshold already pulses.
+            if (current <= NeedLowThreshold)
+            {
+                // Only the depth follows the need. Scaling the speed instead would make the wave
+                // jump whenever the value changed, because it is driven by absolute time.
+                float urgency = Mathf.InverseLerp((float)NeedLowThreshold, 0f, current);
+                float faintest = Mathf.Lerp(0.55f, 0.15f, urgency);
+                return new Color(1f, 1f, 1f, faintest + ((1f - faintest) * wave));
+            }
+
+            return Color.white;
         }
 
         /// <summary>
